The lock info request is harder to follow than its job warrants. Sending the command nests its checks two deep. Handling the outcome repeats the same "call back if anyone listens, then leave" block, with returns that skip nothing. Reading the answer mixes walking the result tree with matching nodes to requested items, passing a half-filled map down through every call. Please simplify these steps so each has one clear path and the error reporting exists once. Callers must see no difference: same callbacks, same map contents and order, same log messages, same treatment of missing results and repeated items.

This class does three things after it is built: it sends the command, it decides which callback to run, and it turns the result tree into a map from requested items to nodes. None of these is complicated, but each is written with more structure than it needs. I want to reduce that structure without changing what anyone receives.

In the send step, the useful call to client.GetInfo sits inside a check for not simulating and then inside a check for a client that is not null. The missing client is handled in an else at the bottom, away from the condition that causes it. I turn both conditions around. Simulation returns at once, a null client stores its InvalidOperationException and returns, and the real call is the last statement at the outer level of the try.

I considered throwing the InvalidOperationException and letting the surrounding catch store it, since that would save a return. I reject that. A thrown exception picks up a stack trace and an assigned one does not, so the object that ends up in CommunicationError would differ slightly. It would also use an exception for ordinary flow inside the same method. Assigning it directly keeps the present behaviour, including the message text.

The IsSimulating check has to stay inside the try. The comment there says that exceptions are stored rather than thrown, and today that covers anything raised while the property is read. Moving the early return above the try would be slightly neater, but it would let such an exception escape.

In the result handling, the communication error branch and the Failed branch share one pattern: log, test m_ErrorCallBack for null, call it, return. The simulation branch does the same with m_SuccessCallBack. The returns have no effect, because the branches form a single if and else chain with nothing after it. They do make a reader look for code that they might be skipping. The two error branches can share a small ReportError method that holds the null test, and the pointless returns go away.

I do not add a matching helper for success. The simulation branch can hand over an empty dictionary behind a plain null test, but the real success branch tests the callback before it reads the tree. That order matters: with no success callback, the tree is never walked and the "GetInfo returned" line is never logged. A helper taking a finished map would force the walk to happen first. So I keep that test as the condition of the last branch, which also removes one level of nesting.

There is one small internal difference in the Failed branch. Today the DataVaultServiceException is only constructed when an error callback exists. With ReportError it is constructed first and then dropped if nobody listens. It most likely just carries the error code, so this should have no visible effect, and the error is logged before that point either way. I accept that in exchange for having the null test in one place.

The tree reading is the part I most want to separate. TraverseResultTree recurses, looks up each node id in m_RequestedItems, and writes into a dictionary passed along as a parameter. Walking and matching are therefore tied together. I split them: EnumerateDepthFirst yields the nodes, and ExtractGetInfoResult is a plain loop that looks up each node and fills a local map. The dictionary no longer travels through the recursion.

The order has to be the same. Today a node is matched before its children are visited, and the children are taken in the order of resultItem.Children. The iterator yields the node first and then each child's subtree in that same order. Take a root A with children B and C, where two requested instances, b1 and b2, share the id of B, and one instance c has the id of C. The present lines skip A, add b1 and b2 pointing at node B, then add c pointing at node C. The new loop receives A, B, C and makes the same three additions in the same sequence.

Missing data also keeps its meaning. If GetInfoResult is null, the method returns an empty map as before. If its Tree is null, the iterator yields nothing, so the loop does not run and the map is again empty. That makes the separate test on Tree unnecessary. A null child inside the tree is skipped today by the check at the top of the recursion, and the same check at the top of the iterator covers it.

Repeated items need the same care. Dictionary.Add throws if the same item is added twice, which happens if the tree holds two nodes with one requested id. I keep Add rather than the indexer, because the indexer would silently let the last node win and hide a malformed result. The remark about this moves next to the loop that makes the additions. The iterator is consumed entirely inside ExtractGetInfoResult, so such an exception still surfaces there, before the success callback runs.

Nested iterators have a cost: a node at depth four is handed up through each level above it. An explicit stack would avoid that, but the children would have to be pushed in reverse to keep the order, which is harder to read than the recursion I am replacing. The tree probably mirrors a folder structure and stays shallow, so I prefer the simple form.

Callers need no adjustment. One of them constructs the action with the items, a LockingIdentity, sync.OnSuccess and sync2.OnError, and neither the constructor nor the callback types change. For a communication error with sync2.OnError present, the present lines log "encountered exception" and pass CommunicationError on, and the new lines do exactly that through ReportError. With a null error callback, both versions log and stop there, without falling back to the success callback.

A test should pin down the outcomes rather than the new helper names. The useful cases are the A, B, C tree with two instances sharing an id, a result with a null Tree giving an empty map, a null child among real ones, and a repeated node id still throwing. On the handling side, I would check that a Failed result reaches only the error callback, that simulation delivers an empty map, and that a null callback on either side causes no exception. For sending, a null service client should still leave the InvalidOperationException in CommunicationError and make no call.

@@ -95,18 +95,17 @@
             {
                 // Exceptions and a missing service client are stored in CommunicationError rather
                 // than thrown, so they reach the error callback when the result is handled.
-                if (!IsSimulating)
-                {
-                    var client = DataVaultClient.DataSourceServiceClient;
-                    if (client != null)
-                    {
-                        GetInfoResult = client.GetInfo(GetInfoCommand);
-                    }
-                    else
-                    {
-                        CommunicationError = new InvalidOperationException("Data source service client is not available.");
-                    }
-                }
+                if (IsSimulating)
+                {
+                    return;
+                }
+                var client = DataVaultClient.DataSourceServiceClient;
+                if (client == null)
+                {
+                    CommunicationError = new InvalidOperationException("Data source service client is not available.");
+                    return;
+                }
+                GetInfoResult = client.GetInfo(GetInfoCommand);
             }
             catch (Exception e)
             {
@@ -121,20 +120,12 @@
             if (CommunicationError != null)
             {
                 s_Log.Error("encountered exception", CommunicationError);
-                if (m_ErrorCallBack != null)
-                {
-                    m_ErrorCallBack(CommunicationError);
-                    return;
-                }
+                ReportError(CommunicationError);
             }
             else if (GetInfoResult != null && GetInfoResult.Result == GetInfoResultType.Failed)
             {
                 s_Log.Error("Result of GetInfo request was: " + GetInfoResult.ErrorCode);
-                if (m_ErrorCallBack != null)
-                {
-                    m_ErrorCallBack(new DataVaultServiceException(GetInfoResult.ErrorCode));
-                    return;
-                }
+                ReportError(new DataVaultServiceException(GetInfoResult.ErrorCode));
             }
             else if (IsSimulating)
             {
@@ -142,17 +133,25 @@
                 if (m_SuccessCallBack != null)
                 {
                     m_SuccessCallBack(new Dictionary<IDataItem, GetInfoResultItem>());
-                    return;
-                }
-            }
-            else
-            {
-                if (m_SuccessCallBack != null)
-                {
-                    var extractGetInfoResult = ExtractGetInfoResult();
-                    s_Log.DebugFormat("GetInfo returned {0} items:{1}", extractGetInfoResult.Count, extractGetInfoResult.Values.ToDelimitedString());
-                    m_SuccessCallBack(extractGetInfoResult);
-                }
+                }
+            }
+            else if (m_SuccessCallBack != null)
+            {
+                // The result tree is only read when there is a callback to receive the map.
+                var nodesByItem = ExtractGetInfoResult();
+                s_Log.DebugFormat("GetInfo returned {0} items:{1}", nodesByItem.Count, nodesByItem.Values.ToDelimitedString());
+                m_SuccessCallBack(nodesByItem);
+            }
+        }
+
+        /// <summary>
+        /// Hands the error to the error callback, if there is one. Logging is left to the caller.
+        /// </summary>
+        private void ReportError(Exception error)
+        {
+            if (m_ErrorCallBack != null)
+            {
+                m_ErrorCallBack(error);
             }
         }
 
@@ -165,38 +164,46 @@
 
         private Dictionary<IDataItem, GetInfoResultItem> ExtractGetInfoResult()
         {
-            var extractedResultTrees = new Dictionary<IDataItem, GetInfoResultItem>();
+            var nodesByItem = new Dictionary<IDataItem, GetInfoResultItem>();
             // A missing result or tree yields an empty map, not an error.
-            if (GetInfoResult == null || GetInfoResult.Tree == null)
-            {
-                return extractedResultTrees;
-            }
-            TraverseResultTree(GetInfoResult.Tree, extractedResultTrees);
-            return extractedResultTrees;
-        }
-
-        /// <summary>
-        /// Walks the result tree depth first. Each requested item is expected to appear once, since
-        /// Dictionary.Add throws on a repeated key.
-        /// </summary>
-        private void TraverseResultTree(GetInfoResultItem resultItem, IDictionary<IDataItem, GetInfoResultItem> extractedResultTrees)
-        {
-            if (resultItem == null)
-            {
-                return;
-            }
-            List<DataItem> itemsWithSameId;
-            var hasRequestedItems = m_RequestedItems.TryGetValues(resultItem.Id, out itemsWithSameId);
-            if (hasRequestedItems)
-            {
+            if (GetInfoResult == null)
+            {
+                return nodesByItem;
+            }
+            // Each requested item is expected to appear once, since Dictionary.Add throws on a
+            // repeated key.
+            foreach (var node in EnumerateDepthFirst(GetInfoResult.Tree))
+            {
+                List<DataItem> itemsWithSameId;
+                if (!m_RequestedItems.TryGetValues(node.Id, out itemsWithSameId))
+                {
+                    continue;
+                }
                 foreach (var dataItem in itemsWithSameId)
                 {
-                    extractedResultTrees.Add(dataItem, resultItem);
-                }
-            }
-            foreach (var childItem in resultItem.Children)
-            {
-                TraverseResultTree(childItem, extractedResultTrees);
+                    nodesByItem.Add(dataItem, node);
+                }
+            }
+            return nodesByItem;
+        }
+
+        /// <summary>
+        /// Yields the given node first and then the subtree of each child, in order. A null node
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<GetInfoResultItem> EnumerateDepthFirst(GetInfoResultItem root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+            yield return root;
+            foreach (var childItem in root.Children)
+            {
+                foreach (var node in EnumerateDepthFirst(childItem))
+                {
+                    yield return node;
+                }
             }
         }
     }
